The import form shows a file path and can preview that file, but its file selection button does nothing when clicked, so the path stays empty and the preview only ever marks an error. Make the button let the user pick a file, starting from the current file when there is one; cancelling should leave everything as it was. Also accept a single existing file dropped on the form, and refuse folders and multiple files. A new choice should clear the old error mark. Paths must be readable: ampersands shown literally, overlong paths shortened with an ellipsis.

The form has a label, txtSoubor, whose Text is the only source of the path for the preview. The setup of that label gives it a size, a tab index and an alignment, but no text. The setup of btnVybratSoubor gives it corners, a size and a caption, and then stops without attaching a Click handler. A user who presses it sees the button react and nothing else happen.

The consequence shows up in the preview handler. It clears errProv and then asks File.Exists about txtSoubor.Text. With an empty label the answer is false, so the error mark is set on txtSoubor. The check itself is right; what is missing is any way for the user to satisfy it. The label cannot be typed into either, since it is a label and not a text box.

The smallest useful remedy is a Click handler that opens an OpenFileDialog and writes the result into txtSoubor. I considered turning the label into an editable box, but that changes the type of a control and invites mistyped paths. A dialog returns a full path to a file that existed a moment ago, which is exactly what the preview check wants.

Take a concrete path, C:\Data\R&D\cenik.xlsx, and suppose the file exists. At present there is no step that gets it into the label, so File.Exists receives an empty string, returns false, and the mark appears. With the handler in place the user picks the file, txtSoubor.Text becomes that full string, File.Exists returns true, and the preview handler goes past its check.

That example also exposes a display problem. A label treats an ampersand as a mnemonic prefix by default, so the folder R&D would be drawn as RD with the D as an access key. The Text property still holds the right string, so the preview would work, but the user would read a wrong path. Setting UseMnemonic to false makes the label draw what it holds.

Length matters as well. The label is 605 by 23 pixels, room for one line, and a deep network path easily exceeds that. Without help the overflow is cut or wrapped out of sight with no hint that anything is missing. AutoEllipsis shortens the drawn text with an ellipsis and offers the full text as a tooltip, while leaving Text untouched for the existence check.

People often have the folder open already, so I also want the form to take a dropped file. Enabling AllowDrop on the form itself is enough, because a drop over a child control that is not a drop target goes to the nearest registered parent. That avoids wiring every control separately and makes the whole window the target, which suits a small fixed-size dialog.

The form holds one path, so a drop has to mean exactly one file. PretazenySoubor returns a path only when the data is a file drop, the array has one entry, and File.Exists accepts it. Dropping two workbooks gives an array of length two, hence null, and the cursor shows that the drop is refused. Taking the first of several silently would be worse, since the order is not something the user controls. A folder fails File.Exists, so it is refused in the same way.

DragEnter and DragDrop both use that one function, so the cursor feedback and the actual acceptance follow the same rule. The drop still checks for null, because the file can vanish between entering and releasing. In that case the old path simply stays in place.

Both routes end in NastavitSoubor, which clears errProv and sets the label. Clearing belongs there because a mark from an earlier failed preview refers to the previous path; leaving it beside a freshly picked file would be misleading. Cancelling the dialog returns before that call, so neither the path nor an existing mark changes.

When the label already holds an existing file, the dialog starts in its directory with its name filled in, which makes swapping to a neighbouring file quick. If the file has gone, or nothing was picked yet, I leave the starting folder to the system. I also set RestoreDirectory, because a file dialog may otherwise change the process's current directory, and other parts of the program could probably depend on relative paths.

I set no file filter. The preview check only demands that the file exists, and these lines do not say which formats the preview accepts, so a filter would be a guess that could hide a valid file. The dialog title reuses the form's own Text, so no new localised text is needed. Failures go to ErrToLog with the same arguments the preview handler uses; whether that message reads well for a failed selection still has to be checked.

The existence check in the preview handler stays as it is. Picking a file proves only that it was there at that moment; it can be renamed, deleted or become unreachable before the preview is pressed. Its comment speaks of an empty or nonexistent path, and I reword it to name those two situations now that a path can really be chosen. Both the file dialog and drop registration need a single-threaded apartment, which a Windows Forms program probably already has at its entry point.

A test should pin down the drop rule first, since it needs no user interaction: one existing file is accepted and lands in txtSoubor, while two files, a folder and plain text are refused and leave the label unchanged. Next, a mark set by a failed preview must be gone after a successful choice and still there after a cancelled dialog. By hand I would check a path containing an ampersand, a path longer than the label, and reopening the dialog to see that it starts at the current file.

@@ -2,7 +2,8 @@
  * Defines a fixed-size dialog with a gradient header, a label holding a file path, a checkbox, a
  * checked list and buttons, whose texts all come from Local.bm lookups. Clicking btnNahled runs
  * lblButton1_Click, which checks that the path in txtSoubor exists and then opens frmNahledSouboru
- * on it as a modal dialog.
+ * on it as a modal dialog. The path comes from btnVybratSoubor, which opens a file dialog, or from a
+ * single file dropped on the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,8 +72,8 @@
 
             try
             {
-                // An empty or nonexistent path sets the error mark and returns before any preview
-                // opens.
+                // When no file was chosen yet, or the chosen one has gone since, this sets the error
+                // mark and returns before any preview opens.
                 if (!File.Exists(txtSoubor.Text))
                 {
                     errProv.SetError(txtSoubor, Local.bm(198626955));
@@ -90,6 +91,88 @@
                 // title instead of leaving the handler.
                 new ErrToLog(ex, this.Text, true, Local.bm(198593728));
             }
+        }
+
+        private void btnVybratSoubor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dlgSoubor = new OpenFileDialog())
+                {
+                    dlgSoubor.Title = this.Text;
+                    // Keeps the current directory of the process unchanged.
+                    dlgSoubor.RestoreDirectory = true;
+
+                    // Starting at the current file makes its neighbours easy to reach.
+                    if (File.Exists(txtSoubor.Text))
+                    {
+                        dlgSoubor.InitialDirectory = Path.GetDirectoryName(txtSoubor.Text);
+                        dlgSoubor.FileName = Path.GetFileName(txtSoubor.Text);
+                    }
+
+                    // Cancelling keeps the path and any error mark as they are.
+                    if (dlgSoubor.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    NastavitSoubor(dlgSoubor.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, this.Text, true, Local.bm(198593728));
+            }
+        }
+
+        private void frmImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows in advance whether the drop will be accepted.
+            e.Effect = PretazenySoubor(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImport_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string soubor = PretazenySoubor(e);
+                if (soubor != null)
+                {
+                    NastavitSoubor(soubor);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, this.Text, true, Local.bm(198593728));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string PretazenySoubor(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] cesty = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (cesty == null || cesty.Length != 1 || !File.Exists(cesty[0]))
+            {
+                return null;
+            }
+            return cesty[0];
+        }
+
+        /// <summary>
+        /// Shows the newly chosen path and removes an error mark that belonged to the previous one.
+        /// </summary>
+        private void NastavitSoubor(string cesta)
+        {
+            errProv.Clear();
+            txtSoubor.Text = cesta;
         }
         #endregion
 
@@ -150,6 +233,7 @@
             btnVybratSoubor.Size = new Size(101, 23);
             btnVybratSoubor.TabIndex = 1;
             btnVybratSoubor.Text = Local.bm(198603315);
+            btnVybratSoubor.Click += new EventHandler(btnVybratSoubor_Click);
             // 
             // txtSoubor
             // 
@@ -159,6 +243,8 @@
             txtSoubor.Size = new Size(605, 23);
             txtSoubor.TabIndex = 2;
             txtSoubor.TextAlign = ContentAlignment.MiddleLeft;
+            txtSoubor.AutoEllipsis = true;
+            txtSoubor.UseMnemonic = false;
             // 
             // btnImport
             // 
@@ -247,6 +333,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = Local.bm(198627041);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmImport_DragEnter);
+            this.DragDrop += new DragEventHandler(frmImport_DragDrop);
             ((ISupportInitialize)errProv).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
